The container operations of the private TAS DB2 service take a single container code, but nothing in the service contract deals with a code that is missing. A null, empty or blank value is accepted as if it were a real container and handed on to the lookup, so the caller cannot reliably tell a request without a code from a container that has no data.

A remote call to any of these seven operations without a usable code should be refused with a fault that names the operation and says the container code is missing. Calls with a code, and the IsAlive check, must behave as they do today.

The contract declares seven operations that take exactly one string, the container code, and each carries only `[OperationContract]`. That attribute publishes the operation but says nothing about its argument. A string in a service message can arrive as null when the element is absent, and it can arrive empty or as spaces just as easily, so all three reach whatever implements the interface.

What happens next depends on that implementation. It probably runs a DB2 query with the value, finds nothing and returns some kind of empty response, but that still has to be checked. Whatever it does, the contract leaves the matter open, and each of the seven methods would have to settle it separately. A missing code is a mistake in the request, not a fact about a container, so I want it answered once and in the same way everywhere.

An interface cannot hold the check itself, so I need something that acts on the declared operations. WCF offers this: an attribute that implements `IOperationBehavior` is picked up from the contract method, and it can register an `IParameterInspector` on the dispatch side. The inspector sees the deserialised arguments before the service method is invoked. I therefore add `ContainerCodeRequiredAttribute`, which plays both roles, and place it on the seven operations.

I considered one behaviour on the whole interface. It would also meet `IsAlive()`, which has no arguments, and the operations inherited from `ITasServiceDB2Interface`, so it would have to guess which ones take a container code. Parameter names are a poor guide, since `GetContainerArea` calls its parameter `codContainer` while the others use `containerCode`. Marking each operation is a little more repetitive, but the contract then states plainly where a code is mandatory, and `IsAlive` stays outside the rule.

I also considered describing the refusal through the response types, but I would have to assume how each of them represents an error, and there are several different ones here. A `FaultException` is the ordinary WCF way to reject a request and works the same for all seven. I leave out a declared fault contract, because that would alter the published service description; a plain fault with a reason text is enough. Callers that send a blank code will now receive an exception where they previously got whatever the service returned, and that is the visible difference I intend.

Take `GetContainerInfoForExport("   ")`. Under the present contract the three spaces are passed to the service method as a normal argument. With the attribute, `string.IsNullOrWhiteSpace` is true for `inputs[0]`, so the call ends before the method runs and the caller gets a fault whose reason is "GetContainerInfoForExport: codice container mancante". `GetContainerArea(null)` goes the same way, with its own operation name at the front. The message is in Italian because the descriptions of these seven operations are.

Now take `GetContainerInfoForExport("ABCU1234567")`. The condition is false, `BeforeCall` returns null as its correlation state, and the method receives the same string as before. A code with a leading space, such as " ABCU1234567", also passes and is not trimmed. I deliberately do not check length, prefix or check digit: I have no ground in this contract for saying which formats are legitimate, and refusing a code that works today would be worse than the present gap.

The check belongs to the service side only. `ApplyClientBehavior` is empty, so a proxy built from this interface still sends the request and learns of the problem from the fault. Code that calls an implementation directly as an object, without going through WCF, is not covered, because no dispatcher is involved there. Reading `inputs[0]` is safe for these operations since each has exactly one parameter; anyone who later puts the attribute on another operation must keep the container code first, and the comment on the class says so.

A test should host a small stub of the contract and call it through a channel. For each of the seven operations, null, an empty string and a string of spaces should produce a `FaultException`, and the stub should record that it was never entered. A normal code should reach the stub character for character, including one with a leading space. Finally, `IsAlive` should still answer, which confirms that the rule has not spread to the operation without arguments.

@@ -1,6 +1,10 @@
 namespace DRALETO.TAS.DB2AccessService.Core
 {
+    using System;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     using DRALETO.TAS.DB2AccessService.Core.ResponseTypes;
     using Draleto.Common.Service;
@@ -24,6 +28,7 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         ContainerInfoResponse GetContainerInfoForFullImport(string containerCode);
 
         /// <summary>
@@ -32,6 +37,7 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         ContainerInfoResponse GetContainerInfoForExport(string containerCode);
 
         /// <summary>
@@ -40,6 +46,7 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         ContainerInfoResponse GetContainerInfoForEmptyImport(string containerCode);
 
         /// <summary>
@@ -48,6 +55,7 @@
         /// <param name="codContainer"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         StringResponse GetContainerArea(string codContainer);
 
         /// <summary>
@@ -56,6 +64,7 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         DateTimeReturnMessage GetContainerRimp(string containerCode);
 
         /// <summary>
@@ -64,6 +73,7 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         DateTimeReturnMessage GetContainerYOT(string containerCode);
 
         /// <summary>
@@ -72,6 +82,46 @@
         /// <param name="containerCode"></param>
         /// <returns></returns>
         [OperationContract]
+        [ContainerCodeRequired]
         ContainerExclusionPropertiesResponse GetContainerExclusionProperties(string containerCode);
     }
+
+    /// <summary>
+    /// Rifiuta con un fault le chiamate senza codice container (null, vuoto o solo spazi).
+    /// Il codice container deve essere il primo parametro dell'operazione
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ContainerCodeRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrWhiteSpace(inputs[0] as string))
+            {
+                throw new FaultException(string.Format("{0}: codice container mancante", operationName));
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
